The stage view models for the album let the collected card count drift outside the stage's own total. Whatever is assigned is kept as is, at construction and later when progress is reflected, so a stage of eight cards can end up reading 9 of 8, or even -1 of 8. Such a counter makes no sense to a player. The collected count should always read between zero and the stage's total, both included, with anything outside settling on the nearer end. Counts already in range, and the completion and animation flags, must behave as they do today.

CardsCollected is a plain auto-property, so it stores any integer handed to it. Its own comment says the value is compared against the fixed CardsTotal, with 3 of 8 as the example, yet nothing in the class holds the two numbers together. The total is a readonly field and cannot move after construction. The collected count can, and the header comment says the settable properties are meant to be changed afterwards to reflect progress. That leaves the pair open to becoming nonsense.

There are two ways in. The constructor copies StickersCompletedCount and StickersCount from the stage model as two independent numbers, so any disagreement between them is carried straight over. After that, any code that advances the counter can step past the end, for instance by adding one per card received when some of those cards are already in the album. I don't know that a particular caller does this today, and it would have to be checked, but the class itself gives no protection and it holds both numbers.

I want the limit in the property's setter. The alternative is to have each view trim the number when it draws it, but the album keeps its stages in an array of StageViewModelBase, and TopStageView is typed to its own view model, so the rule would probably be repeated in several views and missed in one. Throwing on an out-of-range value is another option, but a counter one too high is a poor reason to break a screen. Settling on the nearest valid value keeps the display sensible and leaves the property's name, type and accessors as they are, so existing reads and assignments still compile.

The order inside the constructor matters here. At present CardsCollected is assigned before CardsTotal. That is harmless with an auto-property, but once the setter consults the total, the same order would compare against a field still at its default of zero, and every positive count would collapse to zero. So the total has to be assigned first. I put a short comment there, because the two lines look interchangeable and somebody could easily swap them back.

Take a stage with a total of 8 and a completed count of 3. Under the present lines CardsCollected reads 3, and with the limit it still reads 3, since 3 is neither above 8 nor below zero. If the code then assigns 9, the present property returns 9 and the display has 9 of 8 to show. With the limit the property returns 8. Assigning -1 gives -1 today and 0 afterwards. Assigning exactly 8 or exactly 0 gives the same number before and after, because both ends belong to the range.

A stage with no stickers has a total of zero, and then the only possible reading is zero: a count of 2 is above the total and becomes 0, and -1 is below zero and becomes 0 as well. One consequence deserves a mention. Because the excess is dropped and not remembered, a stage at 8 of 8 that is raised by one and then lowered by one ends at 7, where today it returns to 8. I accept that, since the property describes what is collected and is not a ledger of increments.

I considered deriving Completed from the counter while I am here, and decided against it. Completed comes from the model's IsCompleted and has its own setter, as do ShowCompleteAnimation and ContainsNewStickers. Reaching the total may well not be the moment at which the screen wants to mark the stage complete, particularly with an animation flag beside it. Flipping it from the count would change when callers see it, which is a different decision from keeping the counter in range.

The comparison goes into a small private method next to the properties, which leaves the setter as a single assignment and gives the range one written definition. The property needs a backing field for this, and I place it after the public fields. The comments need to follow: the header should say that the collected count is bounded, and the property's summary should say what happens to a value outside the range, because a caller reading back something other than what it assigned deserves an explanation.

A test should build a view model from a stage with a total of 8 and a completed count of 3 and check that it reads 3, which is the case that catches a wrong assignment order in the constructor. It should then assign 8, 9, 0 and -1 and expect 8, 8, 0 and 0. A model whose completed count exceeds its total should start at the total, and Completed should keep its value throughout all of these assignments.

@@ -2,7 +2,8 @@
  * Stage view models for the album share one base that copies a StageModel's id, stickers, counts
  * and flags at construction. The top, middle and bottom tiers add nothing beyond the base.
  * Readonly fields stay fixed after that, while the settable properties can be changed afterwards
- * to reflect progress.
+ * to reflect progress. The collected count is the one bounded property: it always stays between
+ * zero and the stage's total.
  */
 namespace BB.Features.PickPack.Album.ViewModels
 {
@@ -34,7 +35,13 @@
     {
         public readonly int Id;
         public readonly IReadOnlyList<StickerModel> Stickers;
+
+        /// <summary>
+        /// Number of cards in the stage, and the highest value CardsCollected can take.
+        /// </summary>
         public readonly int CardsTotal;
+
+        private int _cardsCollected;
 
         protected StageViewModelBase(StageModel stage)
         {
@@ -42,8 +49,9 @@
             // ToArray snapshots the dictionary values, so later changes to the model's sticker map
             // do not show here.
             this.Stickers = stage.Stickers.Values.ToArray();
+            // The total has to be set first: the CardsCollected setter limits its value by it.
+            this.CardsTotal = stage.StickersCount;
             this.CardsCollected = stage.StickersCompletedCount;
-            this.CardsTotal = stage.StickersCount;
             this.Completed = stage.IsCompleted;
             this.ContainsNewStickers = stage.ContainsNewStickers;
             this.ShowCompleteAnimation = stage.ShowCompleteAnimation;
@@ -51,9 +59,21 @@
 
         /// <summary>
         /// Starts from the model's completed count and is compared against the fixed CardsTotal,
-        /// for example 3 of 8.
+        /// for example 3 of 8. A value below zero or above the total is replaced by the nearer of
+        /// the two, so the counter never reads 9 of 8 or -1 of 8.
         /// </summary>
-        public int CardsCollected { get; set; }
+        public int CardsCollected
+        {
+            get
+            {
+                return this._cardsCollected;
+            }
+
+            set
+            {
+                this._cardsCollected = this.LimitToTotal(value);
+            }
+        }
 
         public bool Completed { get; set; }
 
@@ -65,6 +85,24 @@
         public bool ShowCompleteAnimation { get; set; }
 
         public bool ContainsNewStickers { get; set; }
+
+        /// <summary>
+        /// Brings a card count into the range from zero to CardsTotal, both ends included.
+        /// </summary>
+        private int LimitToTotal(int count)
+        {
+            if (count < 0)
+            {
+                return 0;
+            }
+
+            if (count > this.CardsTotal)
+            {
+                return this.CardsTotal;
+            }
+
+            return count;
+        }
     }
 
     internal class TopStageViewModel : StageViewModelBase
